When opening the history or editing a note from an XReport does nothing, there is no way to tell whether the command was unknown or its id was unusable. Record each refusal and its cause for support, without exposing the id, and keep results unchanged.

`ViewVersions2` and `EditRNote` both turn the raw `id` argument into a GUID and fall back to `Guid.Empty`, then return `(false, false)` when that is what they hold. The `default` branch returns the same pair for a command it does not know. So a key that is absent, text that does not parse, an all-zero GUID and a misspelt command id all look identical to the caller, and none of them leaves a trace. Whoever investigates a button that does nothing has to attach a debugger.

I want each refusal to say why it happens, using `Trace` from the standard library. An injected logger would be the other route, but it changes how the class is constructed, and `PlanFormViewModel` and `SigningViewModel` both hold an instance; that is too much disturbance for diagnostics. The raw text is still in scope as `idx` and `m` at the two id checks, so a small shared helper can classify it there and both commands report in the same words. I keep the value itself out of the message, because it may identify a care record and the kind of fault is enough to act on.

Take `EditRNote` with `{"id":"abc"}`. Today it gives `(false, false)` and silence; afterwards it gives the same pair plus a warning that argument 'id' is not a GUID. With an empty dictionary the warning says it is missing or blank, and with an all-zero GUID it says it is the empty GUID. A command id of `editrnote` reaches `default` and is recorded as not handled. I make that one informational rather than a warning, since a caller probably may offer a command here and then try another handler.

The `default` branch must not touch `data`, because a null dictionary passes through it harmlessly now. A test should attach a trace listener, check the three id causes for both commands and the unknown command, confirm that `abc` does not appear in the output, and assert that the result is still `(false, false)` each time. A valid id should produce no refusal message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Telbezo.Data;
 using Telbezo.Data.Care;
@@ -123,6 +124,7 @@
                     // is opened.
                     if (id == Guid.Empty)
                     {
+                        TraceRejectedId(commandId, idx);
                         return (false, false);
                     }
 
@@ -134,6 +136,7 @@
                     var meid = data.TryGetValue("id", out var m) && Guid.TryParse(m, out var mm) ? mm : Guid.Empty;
                     if (meid == Guid.Empty)
                     {
+                        TraceRejectedId(commandId, m);
                         return (false, false);
                     }
 
@@ -142,8 +145,22 @@
                     await _rNoteEditStrategy().Edit(meid.ToUidEx());
                     return (true, true);
                 default:
+                    // Informational only: the caller may have another handler for this id.
+                    Trace.TraceInformation("XReport command '{0}' is not handled by RNoteXReportCommandStrategy.", commandId);
                     return (false, false);
             }
         }
+
+        /// <summary>
+        /// Records why a command was refused because of its "id" argument. The value itself is
+        /// left out, as it may identify a care record.
+        /// </summary>
+        private static void TraceRejectedId(string commandId, string rawId)
+        {
+            var reason = string.IsNullOrWhiteSpace(rawId) ? "is missing or blank"
+                : Guid.TryParse(rawId, out _) ? "is the empty GUID"
+                : "is not a GUID";
+            Trace.TraceWarning("XReport command '{0}' was rejected: argument 'id' {1}.", commandId, reason);
+        }
     }
 }
